Every time SetSelectedCharacterAsTarget is set on NavmeshDebugger, another batch of waypoint spheres lands on top of the previous one, and a waypoint shared by several patrolling enemies gets a sphere per enemy. Setting it again should show only the waypoints on the enemies' chains at that moment, with one sphere each and older spheres gone, so the view stays readable and objects don't pile up.

The sphere code only ever creates. For every enemy found, it makes a primitive for each collected waypoint, scales it to three units, parents it under the debugger and moves on. `_way` holds just the most recent sphere, so nothing remembers the earlier ones and a later run cannot take them away. The waypoint list is also started afresh for each enemy, so whatever duplicate check the walk does cannot reach across two enemies on the same route.

Take two enemies that both patrol a loop of A, B and C. The present lines create three spheres per enemy, so six after the first run, in coinciding pairs, and twelve after the second. With the new lines the first run leaves three and so does the second. Now take one enemy on an open chain A, B, C whose `CurrentWaypoint` has advanced to B. Today a second run adds spheres at B and C while the one at A stays, so the scene suggests a route the enemy has already left behind. Afterwards only B and C are marked.

I want a record of the spheres keyed by the waypoint's GameObject. One dictionary answers both questions: which spheres have to go when a new run starts, and whether a waypoint already has its sphere in this run. Merely skipping waypoints that already have a sphere would stop the stacking but keep stale spheres, such as the one at A. Destroying all children of the debugger would work without a record, but it would also remove anything somebody else parents there. Sharing a single waypoint list across enemies is tempting too, but it could cut one enemy's walk short at a waypoint another enemy has visited, and I would have to check that `GetNextWaypoint` always continues the same way from there. Keeping the walk per enemy and filtering only when a sphere is placed avoids that question.

`Destroy` takes effect at the end of the frame, so old and new spheres coexist briefly during a repeated run. That is harmless, because the record is emptied at once and the new spheres are judged against the empty record. If someone deletes a sphere by hand in between, passing the dead reference to `Destroy` does nothing. The dictionary is created in `Awake` beside the other caches, so it is ready before `Update` needs it. Spheres stay parented under the debugger and still disappear with it, which means `OnDestroy` needs no extra work.

The console controller creates the debugger and sets the flag straight after, so its first run still marks every waypoint on the chains, only without coinciding copies. A test should count the debugger's children after one run with two enemies on a shared loop, then a frame after a second run, and expect the number of distinct waypoints both times. A further case should advance an enemy along an open chain and check that the passed waypoint loses its sphere.

@@ -22,9 +22,12 @@
     private List<EnemyWaypoint> _waypoints;
     private EnemyWaypoint _currentWaypoint;
     private GameObject _way;
+    // Spheres of the latest run, keyed by the waypoint's GameObject.
+    private Dictionary<GameObject, GameObject> _waypointMarkers;
 
     private void Awake()
     {
+        _waypointMarkers = new Dictionary<GameObject, GameObject>();
         _cachedNavmeshLabels = new List<NavmeshDebuggerAgentLabel>();
         _cachedWorkpoints = new Dictionary<Transform, int>();
         var io = FindObjectsOfType<InteractiveObjectBase>();
@@ -94,6 +97,7 @@
                     _cachedNavmeshLabels.Add(_toCache);
                 }
             }
+            ClearWaypointMarkers();
             _enemies = FindObjectsOfType<EnemyPatrolFight>();
             foreach (var enemy in _enemies)
             {
@@ -108,16 +112,36 @@
                 }
                 foreach (var enemyWaypoint in _waypoints)
                 {
-                    _way = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    _way.transform.position = enemyWaypoint.transform.position;
-                    _way.transform.localScale = Vector3.one * 3;
-                    // The spheres are parented under the debugger, so they are destroyed together
-                    // with it.
-                    _way.transform.SetParent(transform);
+                    PlaceWaypointMarker(enemyWaypoint);
                 }
             }
         }
 
         _lastAgent = AgentToDebug;
     }
+
+    private void ClearWaypointMarkers()
+    {
+        foreach (var marker in _waypointMarkers.Values)
+        {
+            Destroy(marker);
+        }
+        _waypointMarkers.Clear();
+    }
+
+    private void PlaceWaypointMarker(EnemyWaypoint enemyWaypoint)
+    {
+        // Several enemies can share a waypoint, which still gets a single sphere.
+        if (_waypointMarkers.ContainsKey(enemyWaypoint.gameObject))
+        {
+            return;
+        }
+        _way = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        _way.transform.position = enemyWaypoint.transform.position;
+        _way.transform.localScale = Vector3.one * 3;
+        // The spheres are parented under the debugger, so they are destroyed together
+        // with it.
+        _way.transform.SetParent(transform);
+        _waypointMarkers.Add(enemyWaypoint.gameObject, _way);
+    }
 }
